Assigning IsCustomizeBlockVisible the value it already holds still announces a change, so each repeated request to show the customize block makes the bound wizard page do needless work. Listeners should be notified only when the visibility really changes; real changes must be announced as today.

The setter of IsCustomizeBlockVisible stores whatever it is given and then always calls OnPropertyChanged. Nothing compares the incoming value with the one already in the field. The comment there says a show command sets this to true, and such a command can probably be invoked again while the block is already on screen. Every such call tells the bindings to read the property and run any converters again, only to arrive at the same visibility. The cost of one call is small, but it is pure waste on the UI thread, and the property is the place where it starts.

I compare in the setter and return early when the value is equal. The alternative is a check in whatever handles the show command, but that covers one writer only, while the setter covers every assignment. Comparing two bools costs practically nothing beside a notification, and no extra state is needed because the field already holds the last value.

Take the block hidden, so the field is false, and assign true twice. At present both assignments reach OnPropertyChanged, giving two notifications. With the comparison the first finds false against true, stores it and notifies; the second finds true against true and returns, giving one. Assigning false afterwards differs again, so it is stored and announced. Assigning false to a fresh instance notifies today and will be silent; a binding reads the current value when it attaches, so it should miss nothing.

The one visible difference is for a listener that counts on a notification for an unchanged value. I think that is unlikely for a visibility flag, but bindings to it still have to be checked. Since this becomes part of how the property behaves, its documentation should say so. A test should pin down one notification for true followed by true, two for true followed by false, none for false on a new instance, and the getter returning the last assigned value in each case.

@@ -46,6 +46,10 @@
         /// <summary>
         ///     Checks if customize block is visible
         /// </summary>
+        /// <remarks>
+        ///     The change notification is raised only when the assigned value differs from the
+        ///     current one.
+        /// </remarks>
         public bool IsCustomizeBlockVisible
         {
             get
@@ -55,9 +59,17 @@
 
             set
             {
+                // Showing a block that is already visible must not make the bindings evaluate
+                // again, so an assignment that changes nothing ends here.
+                if (this.isCustomizeBlockVisible == value)
+                {
+                    return;
+                }
+
                 this.isCustomizeBlockVisible = value;
-                // Raises the change notification so the bound customize block appears once the
-                // show command sets this to true.
+
+                // Raises the change notification so the bound customize block appears when the
+                // show command first sets this to true.
                 this.OnPropertyChanged("IsCustomizeBlockVisible");
             }
         }
